A data fetch for a page report cannot be abandoned once it has started. The public entry point gives callers no way to ask for that, although the engine call underneath already accepts a cancellation signal. Rebuilding the result tree after a sort change has the same gap. Let callers pass a cancellation token to both operations. Once it is cancelled, the host should not be asked for further contexts, data sources or credentials, and a fetch cancelled before the engine runs should leave the page report's recorded internal name alone. Calls without a token must behave as they do today.

The public FetchData makes an evaluation context and a ReportStore, then calls the private overload with CancellationToken.None written in as a literal. The private overload does the right thing with its token: it hands it on to EngineDataProcessor.FetchData next to the locator and credentials callbacks. So the route to the engine exists, but what travels along it is always a token that can never be cancelled. A viewer that is closed while a long query runs has nothing to pull.

RebuildResultTree is in a similar position with less to build on. It takes a snapshot, parameters and a sort state and calls DataTreeBuilder.RebuildResultTree, and no token appears in its signature or in that call. The one place where control comes back to this code during a rebuild is the lambda that asks makeContext for a context, so that is where a cancellation can be noticed without asking anything new of the tree builder.

For the public surface I prefer an overload with a required token to another optional parameter on the existing method. The existing FetchData already has two optional parameters, and a token at the end would force callers to name it or fill in the others. With a required token in second place, FetchData(report) can only bind to the old method and FetchData(report, token) only to the new one. The private overload needs at least five arguments, so neither short form can reach it by accident. The same reasoning gives RebuildResultTree a second form with the token last, and the old form forwards to it.

Simply forwarding the token to the engine would be the smallest step, but it leaves gaps around the engine call. Making the context, creating the store and building the query all happen before the engine sees the token. I therefore check once at the entry of the new overload, before any of that work, and once after ReportBuilder.Build returns. I do not scatter further checks between the small steps in the middle, since they would add noise without saving much.

The position of the second check matters because of the assignment that follows it. pageReport.InternalName is overwritten with reportQuery.Name, which is a lasting effect on an object the caller owns. If the token is cancelled during the build, throwing before that assignment leaves the earlier name in place. Once the engine has started, the name has been recorded, and I do not try to roll it back: the context callback compares against the query's name, and other code probably reads the property after a run.

The callbacks deserve their own checks. The credentials lambda calls resolveCredentials, which comes from the page report's Document, and a host may well answer it by showing a prompt. The locator lambda calls locateDataSource, also supplied through Document, and may load data. The engine probably looks at its token at points of its own choosing, but I do not want to depend on it doing so right before each callback. Checking at the head of each lambda means a cancelled fetch never prompts a user for a password nobody needs. That is why CredentialsFn and LocatorFn take the token as an extra argument; both are private, so only the engine call has to follow.

Take a token that is already cancelled, with a report whose InternalName is "Previous". Today there is no way to present that token; the nearest call is FetchData(report), which builds the query, replaces "Previous" with the query's name and goes on to the engine. With the new overload, FetchData(report, token) throws OperationCanceledException on its first statement. No context is made, no store is created, and InternalName still reads "Previous".

Now take a token that is cancelled while the engine is working, just before it asks for credentials for the second of two data sources. Under the present lines the lambda calls resolveCredentials(dataSource, report.Name) for both, whatever the caller wants by then. Under the new ones the first lookup goes through as before, and the second throws before the resolver is reached. InternalName does hold the new query name in this case, because the run has begun.

Callers without a token should see no difference. The old FetchData passes CancellationToken.None, on which ThrowIfCancellationRequested does nothing, and the remaining arguments reach the private overload in the same order and with the same values, including the null for makeContext. That null means a definition whose name differs from the query's still has no factory behind it through this entry point. It is a separate matter, and I leave it as it is so that cancellation stays the only subject here.

One thing still has to be checked: how the engine and the tree builder treat an exception thrown from a callback. If either wraps it, a caller might receive another exception type with the cancellation inside. Throwing OperationCanceledException is still the right signal, as it is the convention the platform uses for tokens, and ThrowIfCancellationRequested attaches the token so a caller can tell whose cancellation it is. For that reason the summary on the new FetchData promises the exception only for the checks made in this class and says that the engine gets the token as well.

The comments need to keep pace. The opening comment describes what FetchData and RebuildResultTree do, so it gains a sentence about the token. The summary on CredentialsFn should say that a cancelled fetch does not reach the resolver. The remark in RebuildResultTree about the null PageReport stays true and stays where it applies, since makeContext is still called with null, the data parameters and def.Name.

Tests should pin a few behaviours. A cancelled token passed to FetchData throws and leaves InternalName untouched. A resolver that cancels the token on its first call is not called a second time. For RebuildResultTree, a cancelled token throws before makeContext is called at all, and a makeContext that cancels on its first call is not invoked again. Finally, the forms without a token should return the same result as the new forms given CancellationToken.None, which guards the forwarding and the order of the arguments.

@@ -4,7 +4,9 @@
  * then the private overload builds the subreport service and query. It records the query name on
  * the PageReport and hands the engine callbacks for evaluation contexts, data source location and
  * credentials, each resolved per report name through the store. RebuildResultTree hands an
- * existing snapshot and a sort state to the tree builder.
+ * existing snapshot and a sort state to the tree builder. Both have an overload that takes a
+ * cancellation token; once it is cancelled, the callbacks made here no longer ask the host for
+ * contexts, data sources or credentials.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,25 @@
             PageReport report,
             bool handleEmptyGroups = true,
             IDataProvidersFactory dpf = null)
-            => FetchData(report, MakeContext(report), new ReportStore(report.Report, report.ResourceLocator),
-                null, CancellationToken.None, handleEmptyGroups, dpf);
+            => FetchData(report, CancellationToken.None, handleEmptyGroups, dpf);
+
+        /// <summary>
+        /// Fetches the data like the overload without a token, but can be abandoned. The checks made
+        /// in this class throw <see cref="OperationCanceledException"/> once <paramref name="token"/>
+        /// is cancelled; the engine gets the token as well.
+        /// </summary>
+        public static ReportDataSnapshot FetchData(
+            PageReport report,
+            CancellationToken token,
+            bool handleEmptyGroups = true,
+            IDataProvidersFactory dpf = null)
+        {
+            // Checked before the context and the store are made, as neither is needed any more.
+            token.ThrowIfCancellationRequested();
+
+            return FetchData(report, MakeContext(report), new ReportStore(report.Report, report.ResourceLocator),
+                null, token, handleEmptyGroups, dpf);
+        }
 
         public static IEvaluationContext MakeContext(PageReport pageReport) => ReportEval.MakeContext(pageReport.Report, pageReport.ThemeService, new ReportInformationService(pageReport.ReportFolder, pageReport.ReportName), pageReport.ResourceLocator);
 
@@ -60,6 +79,10 @@
             var context = new ReportBuilder.Context(reportDef, resourceLocator, reportStore, subreportService);
             var reportQuery = ReportBuilder.Build(context, reportDef, handleEmptyGroups);
 
+            // Checked before the page report is touched, so a fetch cancelled up to this point
+            // leaves the name recorded earlier in place.
+            token.ThrowIfCancellationRequested();
+
             // The query name stored here is also what the context callback below compares against
             // to tell the main report from subreports.
             pageReport.InternalName = reportQuery.Name;
@@ -71,6 +94,8 @@
                 ReportParameters = reportDef.ReportParameters.OfType<ReportParameter>().ToArray(),
             }, resourceLocator, (def, dataParams) =>
             {
+                token.ThrowIfCancellationRequested();
+
                 // The definition whose name matches the built query gets the context already
                 // passed in; every other definition gets a new one from makeContext with its own
                 // data parameters.
@@ -80,27 +105,41 @@
                 }
 
                 return makeContext(pageReport, dataParams, def.Name);
-            }, token, subreportData: null, locatorFn: reportName => LocatorFn(reportStore.GetReport(reportName), pageReport.Document.LocateDataSourceFn),
-            credentialsFn: reportName => CredentialsFn(reportStore.GetReport(reportName), pageReport.Document.ResolveCredentialsFn),
+            }, token, subreportData: null, locatorFn: reportName => LocatorFn(reportStore.GetReport(reportName), pageReport.Document.LocateDataSourceFn, token),
+            credentialsFn: reportName => CredentialsFn(reportStore.GetReport(reportName), pageReport.Document.ResolveCredentialsFn, token),
             dpf: dpf);
         }
 
         /// <summary>
         /// Ties the report's name to the resolver, so each credential lookup knows which report the
-        /// data source belongs to.
+        /// data source belongs to. A cancelled fetch does not reach the resolver.
         /// </summary>
-        private static Func<DataSource, LoginPasswordCredentials> CredentialsFn(Report report, ResolveCredentials resolveCredentials)
+        private static Func<DataSource, LoginPasswordCredentials> CredentialsFn(
+            Report report,
+            ResolveCredentials resolveCredentials,
+            CancellationToken token)
         {
-            return dataSource => resolveCredentials(dataSource, report.Name);
+            return dataSource =>
+            {
+                // The resolver may prompt a user, which is pointless for a cancelled fetch.
+                token.ThrowIfCancellationRequested();
+                return resolveCredentials(dataSource, report.Name);
+            };
         }
 
         private static Func<LocateDataSourceArgs, object> LocatorFn(
             Report report,
-            Func<LocateDataSourceArgs, object> locateDataSource)
+            Func<LocateDataSourceArgs, object> locateDataSource,
+            CancellationToken token)
         {
-            // Rebuilds the locator arguments with the report taken from the store, keeping the
-            // data set, parameters and name of the incoming arguments.
-            return args => locateDataSource(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name));
+            return args =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Rebuilds the locator arguments with the report taken from the store, keeping the
+                // data set, parameters and name of the incoming arguments.
+                return locateDataSource(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name));
+            };
         }
 
         public static DataTree<object>.Snapshot RebuildResultTree(
@@ -110,10 +149,31 @@
             MakeContextFn makeContext,
             ReportDataSnapshot data,
             InteractiveSortState sortState)
+            => RebuildResultTree(report, parameters, reportStore, makeContext, data, sortState, CancellationToken.None);
+
+        /// <summary>
+        /// Rebuilds the tree like the overload without a token, but checks <paramref name="token"/>
+        /// at the start and each time the tree builder asks for a context.
+        /// </summary>
+        public static DataTree<object>.Snapshot RebuildResultTree(
+            Report report,
+            DataParameter[] parameters,
+            ReportStore reportStore,
+            MakeContextFn makeContext,
+            ReportDataSnapshot data,
+            InteractiveSortState sortState,
+            CancellationToken token)
         {
-            // Contexts here are made with a null PageReport, so makeContext must cope with that
-            // and work from the parameters and definition name alone.
-            return DataTreeBuilder.RebuildResultTree(data, parameters, (def, dataParams) => makeContext(null, dataParams, def.Name), sortState);
+            token.ThrowIfCancellationRequested();
+
+            return DataTreeBuilder.RebuildResultTree(data, parameters, (def, dataParams) =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Contexts here are made with a null PageReport, so makeContext must cope with that
+                // and work from the parameters and definition name alone.
+                return makeContext(null, dataParams, def.Name);
+            }, sortState);
         }
     }
 }
